While the main menu, credits or play panel sits idle, Update keeps starting two fade-out coroutines and one fade-in coroutine every frame, even though the groups are already fully shown and hidden. This allocates work on every frame indefinitely. Idle menu frames should do no fade work.

For panels 0, 1 and 2, Update calls StartCoroutine on fade.fadeOut for the two groups that are not chosen. When both of those read exactly zero, it also starts fade.fadeIn for the chosen group. Nothing stops this once the transition is over. At 60 fps a player resting on the main menu causes three coroutine starts per frame, each with its own iterator object, and that goes on for as long as the menu is open. The fade steps are one-step coroutines, so on a group already at its target they probably change nothing. The cost is pure overhead on the busiest path in the scene.

The fix is to notice the settled state and skip those three blocks. The state is settled when the chosen group's alpha is exactly 1 and the other two are exactly 0. I test this once, just before the panel checks, and add !settled to the conditions for panels 0, 1 and 2. Since panel is below 3, the other two groups are simply (panel + 1) % 3 and (panel + 2) % 3. I considered merging the three near-identical blocks into one general block, but that rewrites far more than the hot path needs. I also leave panels 3 and 4 alone: they only run for the three-second countdown before a scene load, and their countdown logic depends on those blocks running.

The check uses exact equality, as the existing zero checks do. If a fade step never lands exactly on 1, settled stays false and the behaviour is the same as today, only without the saving. Switching panel through toMenu, toCredit or toPlay makes the state unsettled right away, because the new chosen group is not yet at 1. The fades then resume. The camera lerp below the panel blocks still runs every frame. A test should pin that the alphas reached after toCredit, toPlay and toMenu are the same as before.

Take panel 0 with alphas 1, 0 and 0. Today each frame starts two fadeOut coroutines and one fadeIn. Afterwards settled is true and none are started. With alphas 0.5, 0 and 0.3, settled is false and all three blocks behave exactly as now.

@@ -49,7 +49,12 @@
 			
 			Ready_aux = true;
 		}
-		if (panel == 0) {
+		// Once the chosen group is fully shown and the other two are fully hidden, more fade
+		// coroutines would change nothing, so the fade blocks for panels 0 to 2 are skipped.
+		bool settled = panel < 3 && cgs [panel].alpha == 1
+			&& cgs [(panel + 1) % 3].alpha == 0 && cgs [(panel + 2) % 3].alpha == 0;
+		
+		if (panel == 0 && !settled) {
 			
 			StartCoroutine (fade.fadeOut (cgs [1]));
 			StartCoroutine (fade.fadeOut (cgs [2]));
@@ -60,7 +65,7 @@
 			}
 		}
 		
-		if (panel == 1) {
+		if (panel == 1 && !settled) {
 			
 			StartCoroutine (fade.fadeOut (cgs [0]));
 			StartCoroutine (fade.fadeOut (cgs [2]));
@@ -71,7 +76,7 @@
 			}
 		}
 		
-		if (panel == 2) {
+		if (panel == 2 && !settled) {
 			
 			StartCoroutine (fade.fadeOut (cgs [0]));
 			StartCoroutine (fade.fadeOut (cgs [1]));
